The recommended players list keeps offering people it makes no sense to ask. Once a friend request has gone through, that player drops out of the current list, but the next batch of recommendations can bring them straight back. Accepting someone's request leaves them in the recommendations too, even though they are now a friend. Recommendations should leave out current friends and anyone already asked since login, and a player who becomes a friend should disappear from the add-friend page at once. Searching for a player by name must still find everyone, so that someone can be asked again.

The recommendation handler takes whatever the server sends: `m_recomFriendsList = req.m_vecFriends` is the whole treatment, and the dialog comes straight after it. Nothing on the client compares the batch with what the player has already done. The add reply does take the asked player out of the list, and its comment gives the reason, that the same player should not be shown again. That promise holds only until the next batch replaces the list.

The cause is that a successful ask leaves no trace. The entry goes and the id is forgotten, so when the same id comes back there is nothing to recognise it by. The fix needs a small memory of asked ids, which I keep as a private `HashSet<uint>` named `m_askedAccIds` beside the recommendation list. Membership is the only question put to it, so a set fits better than another list of entries.

A second gap sits in the accept paths. When another player accepts our request, the notification handler drops them from `m_recomFriendsList`. When we accept theirs, the reply handler goes on to the success tip and redraws only the pending requests, so nothing there touches recommendations. If that player happens to be recommended at the time, the page still offers a brand new friend. Both events mean the same thing for this list, so both should go through one helper.

With values: say 102 has been asked, 103 is a friend, and a batch arrives with 101, 102 and 103. Under the present lines the list becomes all three. Under the new lines `FilterRecomFriends` runs right after the assignment and only 101 is left. For the accept case, say the list holds 205 and 206 and we accept 205. Today 205 and 206 both stay; afterwards only 206 remains and the recommendation view is redrawn without 205.

I record the id in the reply handler, inside the success branch, and not when the request is sent. A refused request should not hide anybody, and at sending time the outcome is unknown. It also covers every way of asking: the player info panels call `SendMsgAddFriend` as well, so an ask made from there should end in the same reply and be remembered just like one made in the friend dialog.

The search results are the tempting place to apply the same filter, because they share the list with the recommendations. I leave them alone on purpose. A recommendation is something the game volunteers, while a search is something the player asked for, and an empty result for an existing player would look like a fault. It also matters for refused requests. I know of no message that tells us a request was denied, so an asked id can stay in the set long after the other side said no. Search is then the way to ask that person again.

The set must not outlive the login. `Clear` already empties the three lists, and the game start code calls `Init`, whose comments and behaviour I take to include that reset before the first requests go out. Emptying the set in `Clear` means that one account's asks cannot filter another account's recommendations. The price is that asks from an earlier login are forgotten, which I accept: saving them would need stored data, and the server is the better owner of that knowledge.

An id should also leave the set when the friendship begins. From then on the friend list is what keeps the player out of recommendations, and `IsFriend` checks it. If the id stayed in the set and the friendship later ended, that player would remain hidden until the next login for no good reason. So `RemoveRecomOfNewFriend` does two things, forgetting the ask and dropping the entry, and the delete handlers need no knowledge of the set at all.

The filter walks the list from the end, because `RemoveAt` shifts the later entries down and a forward loop would skip the one after each removal. It also removes every match, where the helper for a single new friend stops at the first, as the notification handler does now. The friend check is a plain scan for each recommended entry. Both lists are probably short, so I see no reason to build an index for it.

One ordering question remains. The friend check is only as good as the friend list at the moment the batch arrives. If the very first recommendation reply came before the first friend list, friends in it would pass. The server probably leaves friends out of its own recommendations and probably answers in order, but that should be checked. The asked ids do not depend on this order. Another visible effect is that a batch can now end up shorter than the server sent it, or even empty, and the dialog should be checked with an empty list.

The redraws have to follow the data. In the accept reply and in the accept notification, the add-friend page currently redraws only the pending requests, so an entry dropped from the recommendations would stay on screen until something else redrew that view. Both now call `RefreshRecomFriendList` next to `RefreshApplyFriendList`, under the same page condition. The comment in the notification handler says that only the pending view is redrawn, so it changes too, as does the summary on the list that names which events remove entries.

A test should feed replies through the handlers and look at `m_recomFriendsList`. It should pin that a successful ask keeps the id out of the next batch, that a failed ask does not, that a friend is left out, and that two excluded ids next to each other both go. It should also pin that accepting a request drops the player from the list, that a search reply still contains an asked id, and that after `Clear` the same id may be recommended again.

@@ -28,10 +28,15 @@
     /// </summary>
     public List<FriendAccDataClient> m_vecPlayerFriendsList = new List<FriendAccDataClient>();//好友  
     /// <summary>
-    /// Filled by either the recommendation reply or the search reply. A successful add request or
-    /// an accept notification removes the first entry with a matching id.
+    /// Filled by either the recommendation reply or the search reply. A successful add request, an
+    /// accept reply or an accept notification removes the first entry with a matching id.
     /// </summary>
     public List<FriendAccDataClient> m_recomFriendsList = new List<FriendAccDataClient>();//推荐给自己的好友
+    /// <summary>
+    /// Ids of players who were successfully asked since the last Clear. Recommendation replies
+    /// leave them out. An id is dropped again once the two players are friends.
+    /// </summary>
+    private HashSet<uint> m_askedAccIds = new HashSet<uint>();//已申请过的玩家
     /// <summary>
     /// Any entry in this list raises the add-friend red point. The accept, deny and
     /// accept-notification handlers remove matching entries by account id.
@@ -69,6 +74,55 @@
         m_vecPlayerFriendsList.Clear();
         m_recomFriendsList.Clear();
         m_addFriendsList.Clear();
+        m_askedAccIds.Clear();
+    }
+
+    /// <summary>
+    /// Whether the account is in the friend list.
+    /// </summary>
+    private bool IsFriend(uint accId)
+    {
+        foreach (var item in m_vecPlayerFriendsList)
+        {
+            if (item.m_uiAccountID == accId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes players who are already friends or already asked from the recommendations.
+    /// </summary>
+    private void FilterRecomFriends()
+    {
+        // Runs from the end, because RemoveAt shifts the entries that follow.
+        for (int i = m_recomFriendsList.Count - 1; i >= 0; i--)
+        {
+            uint accId = m_recomFriendsList[i].m_uiAccountID;
+            if (m_askedAccIds.Contains(accId) || IsFriend(accId))
+            {
+                m_recomFriendsList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a player becomes a friend. Forgets any request sent to that player and removes
+    /// the first matching entry from the recommended or searched players.
+    /// </summary>
+    private void RemoveRecomOfNewFriend(uint accId)
+    {
+        m_askedAccIds.Remove(accId);
+        for (int i = 0; i < m_recomFriendsList.Count; i++)
+        {
+            if (m_recomFriendsList[i].m_uiAccountID == accId)
+            {
+                m_recomFriendsList.RemoveAt(i);
+                break;
+            }
+        }
     }
 
     #region 获取玩家好友
@@ -299,6 +353,9 @@
         // The recommendation list and the search results share one list, so each reply replaces
         // what the other showed.
         m_recomFriendsList = req.m_vecFriends;//推荐的玩家
+        // Friends and players already asked are left out. Search results are not filtered, so such
+        // a player can still be looked up and asked again.
+        FilterRecomFriends();
         UI_Friend_Dlg dlg = Mgr.UI.GetPanel<UI_Friend_Dlg>(FrameID.UI_Friend);
         if (dlg.actived)
         {
@@ -372,6 +429,8 @@
         req.UnSerialize(pack);
         if (req.m_ucRes == (byte)(MessageDefineClient.ErrorCodeType.ERROR_SUCCESS))
         {
+            // The id is remembered, so later recommendation replies leave this player out as well.
+            m_askedAccIds.Add(req.m_uiAccountID);
             // On success, the requested player is removed from the recommendation or search list
             // so the same player is not shown again. Only the first matching entry is removed.
             for (int i = 0; i < m_recomFriendsList.Count; i++)
@@ -465,6 +524,9 @@
                 } 
             }
 
+            // The two are friends now, so the player is no longer offered as someone to ask.
+            RemoveRecomOfNewFriend(req.m_friendData.m_uiAccountID);
+
             // The success tip shows the new friend's name, even when no pending request matched.
             MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, 14002, new object[] { req.m_friendData.m_szName});
             UI_Friend_Dlg dlg = Mgr.UI.GetPanel<UI_Friend_Dlg>(FrameID.UI_Friend);
@@ -473,6 +535,7 @@
                 if (dlg.m_curPage == UI_Friend_Dlg.PageBtnEnum.AddFriend)
                 {
                     dlg.RefreshApplyFriendList();
+                    dlg.RefreshRecomFriendList();
                 }
                 dlg.RefreshRedPoint();
             }
@@ -493,15 +556,8 @@
 
         uint accId = req.m_friendData.m_uiAccountID;
         // The new friend is dropped from recommendations so the player cannot be asked to add them
-        // again. Only the first match is removed.
-        for (int i = 0; i < m_recomFriendsList.Count; i++)
-        {
-            if (m_recomFriendsList[i].m_uiAccountID == accId)
-            {
-                m_recomFriendsList.RemoveAt(i);
-                break;
-            }
-        }
+        // again. The request sent to them is settled and forgotten too.
+        RemoveRecomOfNewFriend(accId);
         // The loop also removes any pending request from the same account, since that request is
         // settled once the two are friends.
         for (int i = 0; i < m_addFriendsList.Count; i++)
@@ -516,11 +572,12 @@
         UI_Friend_Dlg dlg = Mgr.UI.GetPanel<UI_Friend_Dlg>(FrameID.UI_Friend);
         if (dlg.actived)
         {
-            // Only the pending-request view is redrawn here, and only on the add-friend page. The
-            // friend-list view is not refreshed by this notification.
+            // The pending-request and recommendation views are redrawn here, and only on the
+            // add-friend page. The friend-list view is not refreshed by this notification.
             if (dlg.m_curPage == UI_Friend_Dlg.PageBtnEnum.AddFriend)
             {
                 dlg.RefreshApplyFriendList();
+                dlg.RefreshRecomFriendList();
             }
             dlg.RefreshRedPoint();
         }
